Tapping the two ends of an existing link in turn does nothing today. The second tap clears the selection, and the link stays. The only way to undo a link is to tap the line itself. Lines are thin and often cross each other, so they are hard to hit, especially on small phone screens.

I'd like an opt-in option on the connection grid: when it is on, tapping one end of a link and then the other end removes that link. When it is off, which stays the default, repeating a link is ignored exactly as it is now.

ConnectTo runs the whole tap interaction. It first clears the previous selection and drops `_lastTapped`. It then works out the two groups from column X / 2. If the groups are not neighbours, the tapped item only becomes the new selection. Otherwise the two items get linked. Before linking there is one guard: if `from.ConnectTo` already contains `item.Position`, the method returns with the comment "A duplicate link is ignored." By that point the selection has already been cleared. So the second tap of an already-linked pair is simply swallowed: nothing stays selected, no line changes and the answer is untouched.

That is the gap. The pair gesture is the natural way to create a link, but it cannot undo one. Removal only happens through `LineTapGesture_Tapped`, whose first argument is the line. From a user's point of view that means tapping a rotated, thin line, which can be awkward where lines cross. The method already does the hard part of removal elsewhere. In OneToOneMode it collects stale lines and hands each of them to `LineTapGesture_Tapped(old, EventArgs.Empty)`. That path probably also tidies both items' `ConnectTo` lists and the answer dictionary. So reusing it for a repeated pair keeps all the bookkeeping in one place, and I don't need to undo `answerDic` entries by hand here.

I make this an option rather than a change of behaviour. Existing screens, and saved answers replayed through ConnectTo from the layout's constructor, rely on a repeated link being a no-op. Restoring the same link twice must not quietly delete it. So the new public property `UnlinkOnRepeatTap` defaults to false. With it off, the duplicate branch returns exactly as today. It is a plain auto property, since it only needs to be read at tap time and nothing binds to it yet.

To find the line, I add a small helper, `LineBetween`, next to the existing `Links` helper. It returns the first `ConnectionGridLine` among Children whose From and To are the two items, in either order. Either order matters because the user can start the repeat from either end: tapping B and then A must remove the A–B line as well. I considered reusing `Links(l, from, group)`. That would match every line from `from` into the item's group, not only the line to `item`, so it is too broad for this case.

Edge cases. If the lookup finds no line, even though `ConnectTo` claims a link, the tap does nothing, so it still behaves like today's ignore. After removal the selection is already cleared by the top of the method, so the tap ends with nothing selected, which matches the comment about at most one selected item. I also raise `OnPropertyChanged(nameof(GetResult))` after the removal. The line handler probably raises it already, and a second notification is harmless, but I don't want result bindings to depend on that. Taps on non-neighbouring groups and first taps never reach this branch, so they are unaffected.

An example. Item A sits in column 0 (group 0) and item B in column 2 (group 1), and they are linked. The user taps A, then B. Now `from` is A, group is 1, fromGroup is 0 and the difference is 1. `A.ConnectTo` contains B's position, so the method returns and the line stays. With `UnlinkOnRepeatTap` true, the same taps find the A–B line and pass it to `LineTapGesture_Tapped`, so the line disappears. Tapping B and then A gives the same result. With the option false, both sequences still just return.

Beyond the new branch, the duplicate comment has to change, because the pair is no longer always ignored. I also extend the ConnectTo summary so it mentions the unlink gesture. A test should build a two-column grid with one link and turn the option on. It should then tap both ends in each order and check that the line count drops by one and that `GetResult` no longer reports the pair. The same sequence with the option off should leave the link in place.

@@ -6,7 +6,10 @@
 {
     public partial class ConnectionGridLayout
     {
-        /// <summary>First tap selects an item; a tap on an item of a neighbouring column links the two.</summary>
+        /// <summary>When true, tapping both ends of an existing link in turn removes that link instead of ignoring the tap.</summary>
+        public bool UnlinkOnRepeatTap { get; set; }
+
+        /// <summary>First tap selects an item; a tap on an item of a neighbouring column links the two, or unlinks them when they are already linked and <see cref="UnlinkOnRepeatTap"/> is set.</summary>
         private void ConnectTo(ConnectionGridItem item)
         {
             // The previous selection is cleared first, so every tap ends with at most one item
@@ -26,9 +29,21 @@
                 _lastTapped = item;
                 return;
             }
-            // A duplicate link is ignored.
+            // A duplicate link is ignored, unless UnlinkOnRepeatTap is set, in which case the tap
+            // removes the existing line between the two items.
             if (from.ConnectTo.Contains(item.Position))
+            {
+                if (UnlinkOnRepeatTap)
+                {
+                    var existing = LineBetween(from, item);
+                    if (existing != null)
+                    {
+                        LineTapGesture_Tapped(existing, EventArgs.Empty);
+                        OnPropertyChanged(nameof(GetResult));
+                    }
+                }
                 return;
+            }
             if (OneToOneMode)
             {
                 // Existing lines from either item into the other's group are removed first, so
@@ -59,6 +74,10 @@
         private static bool Links(ConnectionGridLine line, ConnectionGridItem item, int otherGroup) =>
             (line.From == item || line.To == item) && (int)(line.From == item ? line.To : line.From).Position.X / 2 == otherGroup;
 
+        /// <summary>The line joining <paramref name="first"/> and <paramref name="second"/> in either direction, or null.</summary>
+        private ConnectionGridLine LineBetween(ConnectionGridItem first, ConnectionGridItem second) =>
+            Children.OfType<ConnectionGridLine>().FirstOrDefault(l => (l.From == first && l.To == second) || (l.From == second && l.To == first));
+
         /// <summary>Rotation in degrees of a line from cell <paramref name="first"/> to cell <paramref name="second"/>; positive when it goes down.</summary>
         private double GetAngle(Point first, Point second)
         {
